In the granulator specification, picking RRSBN, EDER, GMV or SV first and DIAM second stores no distribution code, while the opposite order does. The old code silently stays in the model. Both combo pairs should give the same code whichever order DIAM is chosen in.

The remap reads the two combo collections into phb1 and phb2 and derives a code from the ordered pair. newSublistValue starts as null, and a null code causes no write. The comments on the RRSBN and GMV branches state the gap outright: RRSBN then DIAM leaves the code null while DIAM then RRSBN gives "D63RRSB", and GMV then DIAM matches nothing while DIAM then GMV gives "D63GMV". EDER and SV probably have the same hole, since they look like the same kind of option. The user sees a valid pair on screen while the model keeps whatever code was there before.

I could add a DIAM case under each of the four options, but that has to be done in both the cboSpecOpt and the cboSpecOptAll tables, and it repeats codes that the DIAM-first order already yields. Exchanging the two local references when phb2 holds DIAM is smaller and cannot drift from those codes. Only the locals change places; the combos keep their selections.

With RRSBN in the first combo and DIAM in the second, the present lines leave newSublistValue null and nothing is written. With the exchange, phb1 holds DIAM and phb2 holds RRSBN, so the result is "D63RRSB". GMV then DIAM likewise goes from no code to "D63GMV" in the All pair. DIAM in both combos is unaffected, because exchanging equal selections changes nothing. One small difference is that phb2.SelectedItem is now read before anything else, so a second collection of the wrong type always fails there; the comments already require both to be CxvAdvCollectionPropertyData.

The two comments describing the order dependence become false and need rewording, and "first" in the remaining ones has to mean phb1 after the exchange. Tests should pin RRSBN, EDER, GMV and SV followed by DIAM in both modes, each equal to its reverse. They should also check that D63, D50 and GGSN followed by DIAM keep the codes they give today.

@@ -69,6 +69,14 @@
                             // NullReferenceException.
                             CxvAdvCollectionPropertyData phb1 = cboSpecOpt_AdvCollection1 as CxvAdvCollectionPropertyData;
                             CxvAdvCollectionPropertyData phb2 = cboSpecOpt_AdvCollection2 as CxvAdvCollectionPropertyData;
+                            // DIAM pairs give the same code in either order, so a DIAM in phb2 is
+                            // swapped to the front. "First" below means phb1 after this swap.
+                            if (phb2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
+                            {
+                                CxvAdvCollectionPropertyData phbDiam = phb2;
+                                phb2 = phb1;
+                                phb1 = phbDiam;
+                            }
                             // Stays null unless the pair below matches. A null code causes no
                             // write, so unmatched pairs leave the stored value as it was.
                             string newSublistValue = null;
@@ -201,9 +209,9 @@
                             //D50RRSB D63RRSB expanded
                             else if (phb1.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBN)
                             {
-                                // RRSBN first matches only D63 or D50. RRSBN then DIAM leaves the
-                                // code null, while DIAM then RRSBN gives "D63RRSB", so for this
-                                // pair the result depends on which combo holds which option.
+                                // RRSBN first matches only D63 or D50. RRSBN then DIAM never gets
+                                // here: the swap above turns it into DIAM then RRSBN, which gives
+                                // "D63RRSB".
                                 if (phb2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
                                 {
                                     newSublistValue = "D63RRSB";
@@ -297,6 +305,14 @@
                         // null cast result.
                         CxvAdvCollectionPropertyData phb1 = cboSpecOptAll_AdvCollection1 as CxvAdvCollectionPropertyData;
                         CxvAdvCollectionPropertyData phb2 = cboSpecOptAll_AdvCollection2 as CxvAdvCollectionPropertyData;
+                        // Same swap as in the SUBSID branch: a DIAM in phb2 is moved to the front.
+                        // "First" below means phb1 after this swap.
+                        if (phb2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
+                        {
+                            CxvAdvCollectionPropertyData phbDiam = phb2;
+                            phb2 = phb1;
+                            phb1 = phbDiam;
+                        }
                         // Null means no matching pair and therefore no write to SUBDISTID2.
                         string newSublistValue = null;
                         //MGGS MD50 MD63
@@ -451,8 +467,8 @@
                         //D50GMV D63GMV expanded
                         else if (phb1.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GMV)
                         {
-                            // GMV first: GMV then DIAM matches nothing, while DIAM then GMV gives
-                            // "D63GMV".
+                            // GMV first: GMV then DIAM is handled as DIAM then GMV by the swap
+                            // above and gives "D63GMV".
                             if (phb2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
                             {
                                 newSublistValue = "D63GMV";
